A sink that overrides ProcessResponse is told it also runs when a call fails further down the chain, but only a synchronous failure on the server does that. A client call that fails, synchronously or not, never gets there. On the server, a one-way call never does, and an asynchronous answer passes the sink by. Whatever ProcessRequest put in its state is then left open. In all these cases ProcessResponse should get that state back, once per call, with nothing else when no response exists. Callers must still receive the same failures as today.

The contract sits in the comment on ProcessResponse: it sees the response with the state ProcessRequest left, and it is also called when the call fails further down the chain. That makes the pair usable as an opening and a closing step. A sink can take something in ProcessRequest, keep it in state, and rely on ProcessResponse to give it back. The code keeps this promise on one route out of several.

The route that works is the synchronous server call. The catch around the next sink calls ProcessResponse with null for message, headers and stream, plus the state, and rethrows. So the form of a call without a response is already settled, and an override on the server already has to cope with three nulls. I keep exactly that form for every other ending instead of inventing a second hook that existing sinks would not know about.

The synchronous client route has no such catch. If nextClientSink.ProcessMessage throws, control leaves the method before ProcessResponse. Suppose ProcessRequest sets state to "t1" and the connection is refused. Under the present lines the caller gets the exception and "t1" is never handed back. Under the new lines ProcessResponse receives null, null, a null stream and "t1", and then the same exception goes on to the caller.

On the server, only ServerProcessing.Complete is acted on after the next sink returns. For OneWay the sink stays on the stack and its state is never closed. No response will ever come, so this is the moment to finish: pop the entry, as for Complete, and run ProcessResponse in its empty form. With state "t2" a one-way call gives nothing today and one empty ProcessResponse with "t2" afterwards.

Async is different, because a response does come, only later. The remoting stack expects a sink that wants to see it to call Store with its state. A sink that merely stays pushed is dropped when a sink further out stores itself, so the server-side AsyncProcessResponse is never reached. Calling Store here is enough. I must not run ProcessResponse at this point as well, since the state would then be closed before the answer exists.

The asynchronous client route needs the most work. There are two ways to fail. The next sink can throw straight out of AsyncProcessRequest, which a catch handles. Or the request goes out and the failure turns up later on another thread, where the transport reports it through DispatchException on the stack it was given. That call goes directly to the waiting caller and visits no sink on the way, so a catch in this class cannot see it.

The only thing this sink controls at that point is the stack it passes on. I therefore hand the next sink a small stack of its own, PendingCall, which forwards everything to the caller's stack but closes the state first when DispatchException or DispatchReplyMessage is used. Both end the call without a response passing through this sink. Push, Pop and AsyncProcessResponse are plain forwarding, so sinks further down and their entries behave as before.

I consider keeping the pending state in a field of the sink and reject it. One sink instance serves a whole chain, and several calls can be in flight on it at once, so the record has to belong to the call. An object created inside AsyncProcessRequest has that lifetime naturally. It also does not disturb the copies that CopyWithNextSink makes for each URL.

Closing once needs care. A transport probably wraps the delivery of a response in its own try and reports anything thrown there through DispatchException. If ProcessResponse has already run and a later step of the response fails, the state must not be closed a second time. The sink therefore pushes PendingCall itself as its stack state, and the client AsyncProcessResponse claims the ending through it before running the hook. A throw on the calling thread and a callback on another can overlap, so the claim is an Interlocked.Exchange rather than a plain flag.

There is also the case of a hook that throws while closing a failed call. In the synchronous catches its exception replaces the first one, which is what the server does now. Inside DispatchException, letting it escape would mean the caller is never told anything and the exception surfaces on a transport thread. So I catch it there and dispatch it in place of the original, which gives the caller the same outcome as the synchronous routes.

Some things I leave alone on purpose. If ProcessRequest throws, the call is rejected before it goes anywhere, and ProcessResponse stays out of it; a sink that rejects has to tidy up after itself. A one-way call sent by a client is also not closed after sending. Some transports probably report back for it and others do not, and closing early could skip the hook for a response that still arrives. The comment on ProcessResponse should say so plainly, so nobody relies on it.

For existing sinks, a client sink that leaves ProcessResponse at its default notices nothing, because the default does nothing. BranovikServerSink overrides both hooks, so it will now be called for one-way calls and for asynchronous responses too. The null arguments are nothing new to it, since a failed call already passes them. What still has to be checked is whether its state is tied to a thread, because an asynchronous response may well arrive on a different one from the request.

The three places that need the empty form share one private method, EndWithoutResponse, and the present server catch uses it as well. That keeps the meaning of no response in one spot. No public or protected signature changes, so deriving classes and the sink providers compile as they do now.

Tests can use a small sink that records each ProcessResponse and a fake next sink. On the client they should cover a synchronous throw, a throw out of AsyncProcessRequest, a later DispatchException, and a response followed by DispatchException, each expecting exactly one record with the right state and the original exception at the caller. On the server they should check that OneWay pops and records once, that Async stores without recording, and that the later AsyncProcessResponse records once. A hook that throws during DispatchException should still leave the caller with an answer.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Messaging;
+using System.Threading;
 
 namespace dradaria.agent.framework.Communication.APC
 {
@@ -42,13 +43,24 @@
         protected abstract void ProcessRequest(IMessage message, ITransportHeaders headers, ref Stream stream, ref object state);
 
         /// <summary>
-        /// Sees the response on its way back, with the state ProcessRequest left; also called
-        /// when the call fails further down the chain. Sinks that only mark requests leave it as
+        /// Sees the response on its way back, with the state ProcessRequest left. Also called,
+        /// without message, headers and stream, when the call fails further down the chain and
+        /// when the server has passed on a one-way call; never more than once per call. A one-way
+        /// call sent by a client may end without it. Sinks that only mark requests leave it as
         /// it is.
         /// </summary>
         protected virtual void ProcessResponse(IMessage message, ITransportHeaders headers, ref Stream stream, object state)
         {
             return;
+        }
+
+        /// <summary>
+        /// Hands the state of a call that ends without a response to ProcessResponse.
+        /// </summary>
+        private void EndWithoutResponse(object state)
+        {
+            Stream noStream = null;
+            ProcessResponse(null, null, ref noStream, state);
         }
 
         #region IServerChannelSink
@@ -70,8 +82,7 @@
             }
             catch
             {
-                Stream noStream = null;
-                ProcessResponse(null, null, ref noStream, state);
+                EndWithoutResponse(state);
                 throw;
             }
             if (processing == ServerProcessing.Complete)
@@ -79,6 +90,16 @@
                 sinkStack.Pop(this);
                 ProcessResponse(responseMsg, responseHeaders, ref responseStream, state);
             }
+            else if (processing == ServerProcessing.OneWay)
+            {
+                sinkStack.Pop(this);
+                EndWithoutResponse(state);
+            }
+            else if (processing == ServerProcessing.Async)
+            {
+                // The response comes later, through AsyncProcessResponse.
+                sinkStack.Store(this, state);
+            }
             return processing;
         }
 
@@ -95,6 +116,71 @@
 
         #endregion
 
+        /// <summary>
+        /// The stack an asynchronous client call goes on with. A failure reported to it reaches
+        /// the sink as well as the caller, and the call ends only once for the sink.
+        /// </summary>
+        private class PendingCall : IClientChannelSinkStack
+        {
+            public readonly object State;
+            private readonly BaseCustomSink sink;
+            private readonly IClientChannelSinkStack callerStack;
+            private int ended;
+
+            public PendingCall(BaseCustomSink sink, IClientChannelSinkStack callerStack, object state)
+            {
+                this.sink = sink;
+                this.callerStack = callerStack;
+                State = state;
+            }
+
+            public bool TryEnd()
+            {
+                return Interlocked.Exchange(ref ended, 1) == 0;
+            }
+
+            public void EndWithoutResponse()
+            {
+                if (TryEnd())
+                    sink.EndWithoutResponse(State);
+            }
+
+            public void Push(IClientChannelSink nextSink, object state)
+            {
+                callerStack.Push(nextSink, state);
+            }
+
+            public object Pop(IClientChannelSink nextSink)
+            {
+                return callerStack.Pop(nextSink);
+            }
+
+            public void AsyncProcessResponse(ITransportHeaders headers, Stream stream)
+            {
+                callerStack.AsyncProcessResponse(headers, stream);
+            }
+
+            public void DispatchReplyMessage(IMessage msg)
+            {
+                EndWithoutResponse();
+                callerStack.DispatchReplyMessage(msg);
+            }
+
+            public void DispatchException(Exception e)
+            {
+                try
+                {
+                    EndWithoutResponse();
+                }
+                catch (Exception sinkException)
+                {
+                    // As in a synchronous call, the sink's own exception replaces the first one.
+                    e = sinkException;
+                }
+                callerStack.DispatchException(e);
+            }
+        }
+
         #region IClientChannelSink
 
         IClientChannelSink IClientChannelSink.NextChannelSink
@@ -106,7 +192,15 @@
         {
             object state = null;
             ProcessRequest(msg, requestHeaders, ref requestStream, ref state);
-            nextClientSink.ProcessMessage(msg, requestHeaders, requestStream, out responseHeaders, out responseStream);
+            try
+            {
+                nextClientSink.ProcessMessage(msg, requestHeaders, requestStream, out responseHeaders, out responseStream);
+            }
+            catch
+            {
+                EndWithoutResponse(state);
+                throw;
+            }
             ProcessResponse(msg, responseHeaders, ref responseStream, state);
         }
 
@@ -114,13 +208,25 @@
         {
             object state = null;
             ProcessRequest(msg, headers, ref stream, ref state);
-            sinkStack.Push(this, state);
-            nextClientSink.AsyncProcessRequest(sinkStack, msg, headers, stream);
+            PendingCall call = new PendingCall(this, sinkStack, state);
+            sinkStack.Push(this, call);
+            try
+            {
+                nextClientSink.AsyncProcessRequest(call, msg, headers, stream);
+            }
+            catch
+            {
+                call.EndWithoutResponse();
+                throw;
+            }
         }
 
         public void AsyncProcessResponse(IClientResponseChannelSinkStack sinkStack, object state, ITransportHeaders headers, Stream stream)
         {
-            ProcessResponse(null, headers, ref stream, state);
+            // AsyncProcessRequest pushed the pending call as this sink's state.
+            PendingCall call = (PendingCall)state;
+            if (call.TryEnd())
+                ProcessResponse(null, headers, ref stream, call.State);
             sinkStack.AsyncProcessResponse(headers, stream);
         }
 
